Once an OptionalLocalizedStringEnum holds a value, it can never be empty again. set_value accepts only a plain LocalizedStringEnum, so code that keeps one wrapper and updates it from a nullable source has to test for null itself, and for null it can only throw the wrapper away and hand out a new one. Anyone still holding the old reference keeps seeing the stale value.

An existing wrapper should accept everything a nullable can express, with null meaning empty, and there should be a direct way to empty it. Conversions, copying, existing set_value calls and the native layout must behave as before.

The type models an optional, but after construction it moves in one direction only. set_value stores the enum in value_ and sets has_value_ to true, and its parameter is a plain LocalizedStringEnum, so there is no argument that means "nothing". The only place here that puts has_value_ to false outright is the parameterless constructor. Emptiness is therefore something a wrapper is born with and loses for good on the first set_value.

The awkwardness already shows inside the class. The conversion from LocalizedStringEnum? has to unpack the nullable by hand: it compares with null and calls set_value with value.Value only when there is something to store. That works because the temporary is freshly made and already empty. The same two lines used on a wrapper that already holds something would be wrong, since null would skip the call and leave the old value in place.

Take a wrapper holding the enum value numbered 3 and a source that now yields null. Today the guarded call does nothing, has_value still returns true and get_value still returns 3. With the new overload, set_value on that null nullable empties the wrapper, and has_value returns false. If the source yields 5 instead, both ways end with 5 stored and the flag true.

I want a nullable overload of set_value rather than a changed signature on the existing method. The plain one probably implements a member of IOptionalLocalizedStringEnum, and its callers must keep what they have. A plain enum argument still binds to the plain overload, because that match is exact. A nullable argument does not compile today, so it can only reach the new one. A literal null also fits only the nullable parameter.

The overload stays thin. For null it calls reset, and otherwise it passes value.Value on to the plain method. The unwrapped value has type LocalizedStringEnum, so the inner call cannot come back to the nullable overload. Storing a value thus remains in one place, and so does clearing it.

A parameterless reset is worth having beside it. Emptying is a distinct intention, and set_value(null) at a call site reads less clearly than a named operation. It also gives the class one definition of the empty state, which the parameterless constructor can use instead of spelling out the two fields again. Calling it on a wrapper that is already empty simply writes the same state once more.

The detail that matters in reset is that both fields must go. get_value casts value_ and never looks at has_value_, so clearing just the flag would leave a wrapper that says it is empty and still hands out 3. With value_ back to null, the cast fails with a NullReferenceException, which is exactly what a wrapper that was never filled does. An emptied wrapper and a new one should not be distinguishable.

The copy constructor can take the same route. It copies the value if there is one and then copies the flag, which is the same as setting the wrapper from a nullable view of orig. Since the wrapper converts implicitly to LocalizedStringEnum?, set_value(orig) picks the nullable overload. An original holding 3 gives a copy with 3 and the flag true, and an empty one gives an empty copy, as now. It also means callers can refill one wrapper from another directly, so I say so in the remarks. I do not add an overload for the wrapper type, because a literal null would then be ambiguous.

On the native side the code needs no change. The writer asks has_value first, so an emptied wrapper takes the absent branch. If the slot held the int 3 with presence byte 1, writing an emptied wrapper leaves 3 in bytes 0 to 3 and puts 0 at offset 4. I leave those old bytes alone, since zeroing them would alter what gets written for every absent value. The comment there should just say that an emptied wrapper counts as absent too.

Two things still have to be checked. The class is partial, so I need to be sure that no other part already declares reset or a nullable set_value. Also, any code that looks up set_value by name through reflection would now find two methods; I think that is unlikely. COM clients probably work through IOptionalLocalizedStringEnum, because the class exposes no class interface of its own, and I leave that interface alone. The new members are therefore for managed callers.

Tests should fill a wrapper, empty it by each of the two ways, and check that has_value is false, that get_value throws, and that conversion to LocalizedStringEnum? gives null. They should then refill it and read the new value back, to show that emptying is not final. A second reference to the same wrapper should observe each step, as that is the point of updating in place. Copies of a filled and of an emptied wrapper, and a conversion from a null nullable, pin down the paths that now share the setter.

@@ -1,8 +1,9 @@
 /*
  * A COM-usable optional LocalizedStringEnum that holds the enum boxed in value_ with a has_value_
- * flag. Implicit operators convert between it, LocalizedStringEnum and LocalizedStringEnum?. The
- * internal op_Implicit pair reads from and writes to the native optional, a four-byte int followed
- * by a presence byte at offset 4.
+ * flag. Implicit operators convert between it, LocalizedStringEnum and LocalizedStringEnum?. An
+ * existing wrapper can be refilled through set_value, from a plain or a nullable value, and emptied
+ * again through reset. The internal op_Implicit pair reads from and writes to the native optional,
+ * a four-byte int followed by a presence byte at offset 4.
  */
 namespace FenleZo
 {
@@ -34,8 +35,8 @@
 		public static implicit operator OptionalLocalizedStringEnum(LocalizedStringEnum? value)
 		{
 			var result = new OptionalLocalizedStringEnum();
-			if (value != null)
-				result.set_value(value.Value);
+			// The nullable overload deals with null itself and leaves the temporary empty.
+			result.set_value(value);
 			return new OptionalLocalizedStringEnum(result);
 		}
 		
@@ -51,16 +52,14 @@
 		// constructors
 		public OptionalLocalizedStringEnum(OptionalLocalizedStringEnum orig)
 		{
-			// An empty original leaves value_ null, and has_value_ mirrors orig either way.
-			if (orig.has_value())
-				value_ = orig.get_value();
-			has_value_ = orig.has_value();
+			// orig converts to LocalizedStringEnum?, which selects the nullable overload; an empty
+			// original therefore gives an empty copy.
+			set_value(orig);
 		}
 		
 		public OptionalLocalizedStringEnum()
 		{
-			value_ = null;
-			has_value_ = false;
+			reset();
 		}
 		
 		[return: MarshalAs(UnmanagedType.U1)] public bool has_value()
@@ -73,10 +72,44 @@
 			return (LocalizedStringEnum)value_;
 		}
 		
+		/// <summary>
+		/// Refills the wrapper from a nullable. A value is stored as by the plain overload, and
+		/// null empties the wrapper.
+		/// </summary>
+		/// <remarks>
+		/// Another wrapper can be passed as well, because it converts implicitly to a nullable.
+		/// </remarks>
+		/// <param name="value">The new value, or null for none.</param>
+		public void set_value(LocalizedStringEnum? value)
+		{
+			if (value == null)
+			{
+				reset();
+				return;
+			}
+			// value.Value is a plain LocalizedStringEnum, so this calls the overload below.
+			set_value(value.Value);
+		}
+		
 		public void set_value(LocalizedStringEnum value)
 		{
 			value_ = value;
 			has_value_ = true;
+		}
+		
+		/// <summary>
+		/// Empties the wrapper, so that has_value returns false until a value is set again.
+		/// </summary>
+		/// <remarks>
+		/// Afterwards the wrapper behaves like a newly created one: get_value throws, and the
+		/// conversion to a nullable gives null.
+		/// </remarks>
+		public void reset()
+		{
+			// value_ is cleared along with the flag, since get_value does not look at has_value_
+			// and would otherwise keep returning the old value.
+			value_ = null;
+			has_value_ = false;
 		}
 		
 		// non virtual functions
@@ -88,7 +121,8 @@
 		internal static unsafe NativeStd.LocalizedStringOptional* op_Implicit(NativeStd.LocalizedStringOptional* result, OptionalLocalizedStringEnum value)
 		{
 			// A present value writes its int into bytes 0 to 3 with byte 4 set to 1; an absent
-			// value only sets byte 4 to 0, and the old bytes 0 to 3 remain.
+			// value, whether never set or emptied by reset, only sets byte 4 to 0, and the old
+			// bytes 0 to 3 remain.
 			if (value.has_value())
 			{
 				*(int*)result = (int)value.get_value();
